On a board rig without its own locator transforms, TryGetLocator answers from the built-in fallback poses, and those follow only the board root. When the nose or tail pitches, the deck bends away while the grab points stay where the unflexed tip was, so a hand sent to a nose or tail grab ends up off the board. Fallback locators past the tip bones should move and turn with the deck as it is currently flexed, matching how the base queries bend it. Real locator transforms, rest-frame queries, fallback binding locators between the tip bones, and the base clearance results should stay as they are.

TryGetLocator has two sources. If a live transform is registered under the name, it returns that transform's world position and rotation. Otherwise it takes a fixed pose from the Fallback table and carries it through boardRoot, with TransformPoint for the position and a quaternion product for the rotation. The comment on that second path says outright that the poses follow the root only and that tip flex does not move them.

That is harmless while the board is flat, but the board is not always flat. ReadFlex exists because the nose and tail bones carry a pitch on top of their bind rotation. A locator parented under a tip bone would inherit that pitch from the hierarchy. A table entry has no parent, so it stays at the spot the tip occupied before it bent, and the two sources disagree as soon as flex is non-zero.

This matters to callers. The rider rig passes a locator name to TryGetLocator, and the body measuring code asks it for Loc_Grab_Nose. A grab target is probably what a hand is solved against, so any error in it shows up as a hand hovering under or over the tip.

Some numbers make the size clear. Suppose the nose pivot sits at height 0 and z 0.42, a fallback entry sits at height 0.04 and z 0.76, and the nose is posed at a flex of 10. Today the entry stays at (0, 0.04, 0.76) in the board frame. Turning it by -10 degrees about X around the pivot puts it at about (0, 0.098, 0.748). That is roughly 6 cm of error, and the orientation is 10 degrees out as well.

The right displacement formula is already here, written out twice. LowestOverProfile and LowestBase both take a profile point with its nose and tail weights and add each weight times the displacement of a full turn about that tip's pivot. I want locators to use exactly that model, because then a grab point and the base under it move together. A third copy would be a poor way to get there, so I pull the expression into one Bend method and have both queries call it. The arithmetic and its order are unchanged, so the clearances they return do not move.

I consider parenting the fallback entries to the tip bones by creating child transforms at bind time. That would make them follow rigidly with no maths at query time, but it adds objects to a hierarchy that Bind searches by name, so a rebind could mistake them for authored locators. It also cannot express a partly weighted point. Keeping the table as plain data and bending it on demand avoids both problems.

The next question is which flex to use. TryGetLocator has no flex arguments, and it describes the board as it currently stands, since it already reads the root's live pose. So the flex should also come from the live bones. ReadFlex already computes the root-frame pitch of each tip before reducing it to a signed angle. I split that quaternion out into NosePitch and TailPitch, and ReadFlex takes the angle from them under the same null checks. The locator path uses the quaternion directly, so there is no trip through an angle and back.

Both methods return identity when the rig is not bound or the bone is missing. An unbound board therefore gives the same fallback poses as now, and so does a missing tip. One ordering point follows: a caller that asks for a locator before posing the board gets the flex of the previous pose, just as it already gets the previous root position. The rider rig probably applies the pose first, and that is worth checking.

The table carries no weights, so Bind has to find them. Once the base profile is built, each entry takes the weights of the profile point nearest to it in plan view, ignoring height. A grab point at the rim then gets the skinning of the deck right beneath it, and an entry slightly beyond the end of the mesh takes the outermost tip's weights. Nearest is coarser than interpolating, but weights should vary slowly between neighbouring points, and the scan runs only at bind time over a handful of names.

I make one deliberate exception to following the mesh. An entry between the two pivots gets zero weight even if the skin there has a small tip influence. That stretch is where the bindings sit, and the lean code reads the binding locators through TryGetLocatorRest. If the posed bindings drifted with flex while the rest ones did not, feet and board could disagree. The cost is that a small blend just inside a pivot is ignored, and the lever arm there is short.

If there is no profile at all, there is nothing to sample. In that case an entry beyond a pivot gets full weight for that tip, on the assumption that the whole tip turns with its bone. This is cruder than real weights but much closer than leaving the point behind. The bone has to exist for this to apply, so a rig with no tip bones keeps its rigid fallbacks.

Rotation needs blending too, because the grab frame should tilt with the surface. I slerp from identity to the tip's pitch by the same weight and place the result between the root rotation and the table rotation, since the pitch is expressed in the root frame. In the example above, a weight of 0.5 gives a point at about (0, 0.069, 0.754) tilted by 5 degrees, where today it gives (0, 0.04, 0.76) with no tilt. At full weight the frame turns the whole 10 degrees.

At zero flex the recovered pitch is identity up to float rounding, so a flat board returns the same fallback poses to within that rounding. Names with a live locator transform of their own never reach this path. What does change is the fallback answer for a point past a flexed tip, in both position and rotation. The measuring code that reads Loc_Grab_Nose probably wants a flat board, so it should be confirmed that it runs at rest.

A test should bind a rig with tip bones and no locators, apply a nose flex of 10 and check that the nose grab rises and tilts while the binding locators stay fixed to the root, then mirror that for the tail. It should also pin that flex 0 reproduces the table poses within a small tolerance, that a rig without a readable mesh still moves its tip grabs, that rebinding while flexed gives the same answers after the pose is applied again, and that both base queries return the same values as before for a flexed pose.

@@ -32,7 +32,14 @@
         /// </summary>
         public const float BindingX = -0.05f;
 
-        // Fallback locators (board-root-local pose) when a board rig has no locator bones.
+        /// <summary>
+        /// Per fallback locator, how much it follows the nose bone (x) and the tail bone (y);
+        /// filled by Bind, so before that the fallbacks are rigid with the root.
+        /// </summary>
+        readonly Dictionary<string, Vector2> tipWeights = new Dictionary<string, Vector2>(16);
+
+        // Fallback locators (board-root-local bind pose) when a board rig has no locator bones.
+        // TryGetLocatorRest returns them as they stand, TryGetLocator bends them by the posed flex.
         static Dictionary<string, Pose> fallback;
         /// <summary>
         /// Built on first use and shared by all instances; Bind also uses its keys as the set of
@@ -146,16 +153,7 @@
             var bestLocal = Vector3.zero;
             for (var i = 0; i < profCount; i++)
             {
-                var p = profPos[i];
-                var d = p;
-                var wn = profNose[i];
-                var wt = profTail[i];
-                // Moves the point by its nose weight times the displacement a full rotation about
-                // the pivot would give. With the pivot at z 0.42 and p at z 0.72, flexNose 10
-                // gives rotN = AngleAxis(-10, X), which raises the tip about 0.052 in Y; a weight
-                // of 0.5 raises it about 0.026.
-                if (wn > 0f) d += wn * (nosePivot + rotN * (p - nosePivot) - p);
-                if (wt > 0f) d += wt * (tailPivot + rotT * (p - tailPivot) - p);
+                var d = Bend(profPos[i], profNose[i], profTail[i], rotN, rotT);
                 // World-space offset of the bent point from origin.
                 var w = q0 + worldRotation * d;
                 // Clearance: the point's height along up minus the value GrindBridge.LineY returns
@@ -165,6 +163,22 @@
             }
             lowest = worldPosition + worldRotation * bestLocal;
             return best == float.MaxValue ? float.NaN : best;
+        }
+
+        /// <summary>
+        /// Board-local position of bind point p once the tips are pitched by rotN and rotT. The
+        /// base queries and the fallback locators share it, so both see the same bent deck.
+        /// </summary>
+        Vector3 Bend(Vector3 p, float wn, float wt, Quaternion rotN, Quaternion rotT)
+        {
+            var d = p;
+            // Moves the point by its nose weight times the displacement a full rotation about
+            // the pivot would give. With the pivot at z 0.42 and p at z 0.72, flexNose 10
+            // gives rotN = AngleAxis(-10, X), which raises the tip about 0.052 in Y; a weight
+            // of 0.5 raises it about 0.026.
+            if (wn > 0f) d += wn * (nosePivot + rotN * (p - nosePivot) - p);
+            if (wt > 0f) d += wt * (tailPivot + rotT * (p - tailPivot) - p);
+            return d;
         }
 
         /// <summary>
@@ -249,12 +263,7 @@
             }
             for (var i = 0; i < profCount; i++)
             {
-                var p = profPos[i];
-                var d = p;
-                var wn = profNose[i];
-                var wt = profTail[i];
-                if (wn > 0f) d += wn * (nosePivot + rotN * (p - nosePivot) - p);
-                if (wt > 0f) d += wt * (tailPivot + rotT * (p - tailPivot) - p);
+                var d = Bend(profPos[i], profNose[i], profTail[i], rotN, rotT);
                 // Skips points farther than lineBand across that line.
                 if (off && Mathf.Abs(dirOrigin + Vector3.Dot(d, dirLocal)) > lineBand) continue;
                 var s = Vector3.Dot(d, normalLocal);
@@ -303,13 +312,28 @@
         {
             flexNose = flexTail = 0f;
             if (!bound) return;
-            // Reverses Apply: the parent and rest frames are multiplied back out to leave only the
-            // pitch, which is then negated for the nose to match Apply's sign.
-            if (noseBone != null)
-                flexNose = -SignedAboutRight(noseParentRest * noseBone.localRotation * Quaternion.Inverse(noseRest));
-            if (tailBone != null)
-                flexTail = SignedAboutRight(tailParentRest * tailBone.localRotation * Quaternion.Inverse(tailRest));
-        }
+            // The nose angle is negated to match Apply's sign.
+            if (noseBone != null) flexNose = -SignedAboutRight(NosePitch());
+            if (tailBone != null) flexTail = SignedAboutRight(TailPitch());
+        }
+
+        /// <summary>
+        /// The nose bone's current pitch in the root frame. Reverses Apply: the parent and rest
+        /// frames are multiplied back out to leave only the pitch. Identity when there is no bound
+        /// nose bone.
+        /// </summary>
+        Quaternion NosePitch() =>
+            bound && noseBone != null
+                ? noseParentRest * noseBone.localRotation * Quaternion.Inverse(noseRest)
+                : Quaternion.identity;
+
+        /// <summary>
+        /// The same for the tail bone.
+        /// </summary>
+        Quaternion TailPitch() =>
+            bound && tailBone != null
+                ? tailParentRest * tailBone.localRotation * Quaternion.Inverse(tailRest)
+                : Quaternion.identity;
 
         /// <summary>
         /// Signed angle of q about +X. AngleAxis(-10, X) may come back as 10 about -X or 350 about
@@ -337,10 +361,23 @@
                 worldRotation = t.rotation;
                 return true;
             }
-            // Fallback poses follow the root's current pose only, so tip flex does not move them.
+            // Fallback poses follow the root's current pose and bend with the current tip flex,
+            // as a locator bone on the deck would.
             if (boardRoot == null || !Fallback.TryGetValue(name, out var p)) return false;
-            worldPosition = boardRoot.TransformPoint(p.position);
-            worldRotation = boardRoot.rotation * p.rotation;
+            var local = p.position;
+            var turn = Quaternion.identity;
+            if (tipWeights.TryGetValue(name, out var w))
+            {
+                var rotN = NosePitch();
+                var rotT = TailPitch();
+                local = Bend(p.position, w.x, w.y, rotN, rotT);
+                // The frame tilts by the same share of the pitch as the position moves.
+                if (w.x > 0f) turn = Quaternion.Slerp(Quaternion.identity, rotN, w.x);
+                if (w.y > 0f) turn = Quaternion.Slerp(Quaternion.identity, rotT, w.y) * turn;
+            }
+            worldPosition = boardRoot.TransformPoint(local);
+            // The pitch is in the root frame, so it goes between the root and the table rotation.
+            worldRotation = boardRoot.rotation * turn * p.rotation;
             return true;
         }
 
@@ -425,8 +462,48 @@
 
             // Missing tip bones or locators do not fail Bind; only a null boardRoot does.
             BuildBaseProfile();
+            BuildFallbackWeights();
             bound = true;
             return true;
+        }
+
+        /// <summary>
+        /// Needs the pivots and the profile from BuildBaseProfile. Covers every fallback entry,
+        /// since a locator transform found now can still be destroyed later.
+        /// </summary>
+        void BuildFallbackWeights()
+        {
+            tipWeights.Clear();
+            foreach (var entry in Fallback)
+                tipWeights[entry.Key] = TipWeightsAt(entry.Value.position);
+        }
+
+        /// <summary>
+        /// How much the deck at a board-local point follows the nose bone (x) and the tail
+        /// bone (y).
+        /// </summary>
+        Vector2 TipWeightsAt(Vector3 p)
+        {
+            var pastNose = noseBone != null && p.z > nosePivot.z;
+            var pastTail = tailBone != null && p.z < tailPivot.z;
+            // Between the pivots is where the bindings sit; it is kept rigid so that they agree
+            // with their rest poses whatever the flex.
+            if (!pastNose && !pastTail) return Vector2.zero;
+            // Without skin weights to sample, the whole tip is taken to turn with its bone.
+            if (profCount == 0) return new Vector2(pastNose ? 1f : 0f, pastTail ? 1f : 0f);
+
+            // Nearest profile point seen from above; height is ignored because the locators sit
+            // on the deck and the profile on the base.
+            var nearest = 0;
+            var best = float.MaxValue;
+            for (var i = 0; i < profCount; i++)
+            {
+                var dx = profPos[i].x - p.x;
+                var dz = profPos[i].z - p.z;
+                var sqr = dx * dx + dz * dz;
+                if (sqr < best) { best = sqr; nearest = i; }
+            }
+            return new Vector2(pastNose ? profNose[nearest] : 0f, pastTail ? profTail[nearest] : 0f);
         }
 
         void BuildBaseProfile()
